The Point3 vector helpers can set up an empty buffer of a fixed capacity, hand out begin and end iterators, and tear the buffer down. Nothing can report how many points it holds, grow it, or append a point. Code that collects points one at a time has to guess a capacity up front and manage the first, last and end words itself. The vector should report its size and capacity, grow to a requested capacity while keeping its contents, and accept one point at a time, growing as needed. The existing helpers must keep their current behaviour.

Today a Point3 vector is three pointer words at offsets 12, 16 and 20, with the allocator at offset 8. BuyPoint3Storage resets those words and then allocates _Capacity elements of 12 bytes. It leaves first and last at the start of the buffer, so the vector starts empty, and sets end _Capacity * 12 bytes further on. TidyPoint3Vector frees the buffer and zeroes the three words. Point3VectorBegin and Point3VectorEnd wrap first and last in iterators. That is the whole life cycle. Nothing advances the last word, so a vector bought this way stays empty unless the caller writes raw offsets. Nothing moves the elements to a larger buffer when the room runs out.

The missing pieces are size, capacity, reserve and append. Size and capacity only need the pointer arithmetic the file already does: last minus first and end minus first, each divided by the 12-byte element size. I read the words as ints, the way the rest of the file does, take the difference as unsigned and divide by 12U. An empty vector from BuyPoint3Storage with capacity 0 has all three words at zero, so both give 0. A vector bought with capacity 4 on a buffer at A has end at A + 48, so capacity is 4 and size is 0.

Reserve is the core. ReservePoint3Vector takes a wanted capacity. It does nothing and returns false when that is no more than the current capacity, so reserving never shrinks and never reallocates needlessly. Otherwise it applies the same upper limit BuyPoint3Storage uses before calling bal(). It allocates through Allocate on the allocator at offset 8, the call BuyPoint3Storage already makes, and copies the live range from first to last into the new block. It frees the old block, then writes first, last and end again. Last keeps its offset from first, so the size does not change. End lands _Capacity * 12 bytes past the new first.

For the copy I want a forward block move of 12-byte elements. The file has CopyPoint3Backward, but it is built for shifting a range toward higher addresses inside one array and carries three tag parameters. The pointer copies, such as CopyDeformableTrianglePointersInto, show the simpler shape I need: compute a count, multiply by the element size, call memmove_s only when the count is positive, and return the address past the copied block. CopyPoint3Into follows that shape with 12 in place of 4. memmove_s is already called in exactly that form, so nothing new is needed. Point3 is three 4-byte words, and FillPoint3 and CopyPoint3Backward already treat it as plain words. A raw block move of the elements therefore matches how the file handles them.

I free the old buffer through DeallocatePoint3 rather than calling delete directly. DeallocatePoint3 takes the allocator and a count, ignores the count and deletes the block, so the result is the same as the delete in TidyPoint3Vector. It also states that the memory belongs to this allocator. The old buffer is freed only when first is non-zero, the same test TidyPoint3Vector makes. An empty vector with no storage therefore reserves cleanly: the copy sees a zero-length range and returns the new pointer, and nothing is freed.

The limit 357913941U appears as a bare literal in BuyPoint3Storage. It is the largest count whose byte size fits in 32 bits at 12 bytes per element. Reserve needs the same bound and append needs it for clamping, so I name it once as MaxPoint3Capacity and have BuyPoint3Storage compare against the name. The comparison stays the same, MaxPoint3Capacity < _Capacity, and so does the comment above it. Callers of BuyPoint3Storage see no change.

Append is PushBackPoint3. When last equals end the vector is full. It then grows to the current capacity plus half of it, but always by at least one element, so capacities 0 and 1 still grow. The growth is capped at MaxPoint3Capacity while the current capacity is below that cap. At the cap, the request stays at capacity plus half of it, which exceeds the limit and reaches bal() inside reserve, the same outcome BuyPoint3Storage gives for an oversized request. After any growth the helper reads last again, constructs the point there through ConstructPoint3 with the allocator at offset 8, and moves last forward 12 bytes.

One trap is aliasing. A caller may well pass a pointer into the vector's own storage, for example to append a copy of its first point. Reserve frees that storage before the construct runs, so reading _Val afterwards would read freed memory. I therefore copy the three words of *_Val into a small stackalloc buffer before anything else and construct from that buffer. I use three ints rather than a Point3 local because the file handles the value only as words and never as a managed struct value.

Here is a worked example. Take a vector bought with capacity 4 on a buffer at A and filled to four points, so last and end both sit at A + 48. Today there is no helper to add a fifth point; the caller would have to reallocate by hand. With the new lines, PushBackPoint3 sees last == end and computes 4 + 2 = 6. Reserve allocates B, moves 48 bytes, frees A and sets first = B, last = B + 48 and end = B + 72. The construct writes at B + 48 and last becomes B + 60. Size is now 5 and capacity 6. Second example: an empty vector from BuyPoint3Storage with capacity 0. Capacity is 0, so the growth is 0 and is raised to 1. Reserve allocates one element and skips the copy and the free. The point lands at the new first, and size and capacity both read 1.

I considered growing by doubling. The one-and-a-half factor keeps the headroom smaller, and it pairs naturally with the capped clamp near the limit. Either would work. I also considered building append on BuyPoint3Storage. That helper zeroes the three words before allocating, so it would drop track of the old buffer and its elements, which makes it unsuitable for growth. Reserve has to allocate directly and set the words only after the copy, so that the old buffer stays reachable until it is freed.

Nothing existing changes behaviour. BuyPoint3Storage, TidyPoint3Vector, the iterator builders and ConstructPoint3 keep their lines apart from the named constant. The header comment gets a sentence describing the new operations, so it still summarises the file accurately. The new functions add names but rename none, so the InitPoint3 and InitEdgeTriple call sites and the other uses keep compiling as they are.

Tests should pin down the following. Size and capacity read 0 on a zero-capacity vector and 0 and 4 right after buying 4. Reserving a smaller or equal capacity returns false and leaves all three words alone. Reserving a larger capacity keeps the contents and the size. Five appends from empty step the capacity through 1, 2, 3, 4 and 6, with size 5 and the values in order. Appending a value that points into the vector's own first element, while the vector is full, yields the right copy. TidyPoint3Vector after appends still returns the vector to the all-zero state.

@@ -6,7 +6,9 @@
  * clears them. Two tree maps share one node layout, which the node accessors, InitPoint3MapNode
  * and ErasePoint3MapSubtree all rely on, and the map's head node is reached through offset 24. The
  * remaining methods copy or fill pointer and Point3 ranges, and compare, copy or initialise
- * vector, colour, material, vertex, edge and triangle values in place.
+ * vector, colour, material, vertex, edge and triangle values in place. A Point3 vector can also
+ * report its size and capacity, grow to a requested capacity while keeping its elements, and
+ * append one point at a time, growing by half its capacity whenever it is full.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,28 @@
     }
     
     /// <summary>
+    /// Largest element count whose byte size, at 12 bytes per Point3, still fits in 32 bits.
+    /// </summary>
+    internal const uint MaxPoint3Capacity = 357913941U;
+    
+    /// <summary>
+    /// Number of Point3 elements between first at offset 12 and last at offset 16.
+    /// </summary>
+    internal static unsafe uint Point3VectorSize(std.cj* self)
+    {
+        return (uint) (*(int*) ((IntPtr) self + 16) - *(int*) ((IntPtr) self + 12)) / 12U;
+    }
+    
+    /// <summary>
+    /// Number of Point3 elements between first at offset 12 and end at offset 20. A vector with
+    /// no storage reports 0.
+    /// </summary>
+    internal static unsafe uint Point3VectorCapacity(std.cj* self)
+    {
+        return (uint) (*(int*) ((IntPtr) self + 20) - *(int*) ((IntPtr) self + 12)) / 12U;
+    }
+    
+    /// <summary>
     /// Resets first, last and end at offsets 12, 16 and 20, then allocates room for _Capacity
     /// 12-byte elements through the allocator at offset 8. On success first and last both point to
     /// the new buffer, so the vector starts empty, and end lies _Capacity * 12 bytes past it: a
@@ -86,7 +110,7 @@
         if (_Capacity == 0U)
             return false;
         // Capacities above this limit call bal() before Allocate is reached.
-        if (357913941U < _Capacity)
+        if (MaxPoint3Capacity < _Capacity)
             bal();
         Point3* pointer = Allocate((std.eo*) ((IntPtr) self + 8), _Capacity);
         *(int*) ((IntPtr) self + 12) = (int) pointer;
@@ -108,6 +132,33 @@
         *(int*) ((IntPtr) self + 12) = 0;
         *(int*) ((IntPtr) self + 16) = 0;
         *(int*) ((IntPtr) self + 20) = 0;
+    }
+    
+    /// <summary>
+    /// Grows the storage to hold _Capacity elements, keeping the elements and the size. A
+    /// _Capacity no greater than the current capacity changes nothing and returns false. Otherwise
+    /// a new block is allocated, the live range is moved into it, the old block is freed and first,
+    /// last and end are set on the new block, and true is returned.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool ReservePoint3Vector(std.cj* self, uint _Capacity)
+    {
+        uint oldCapacity = Point3VectorCapacity(self);
+        if (_Capacity <= oldCapacity)
+            return false;
+        if (MaxPoint3Capacity < _Capacity)
+            bal();
+        Point3* first = (Point3*) *(int*) ((IntPtr) self + 12);
+        Point3* last = (Point3*) *(int*) ((IntPtr) self + 16);
+        Point3* pointer = Allocate((std.eo*) ((IntPtr) self + 8), _Capacity);
+        Point3* newLast = CopyPoint3Into(first, last, pointer);
+        // The old block stays reachable until the elements have been moved out of it.
+        if (first != null)
+            DeallocatePoint3((std.eo*) ((IntPtr) self + 8), first, oldCapacity);
+        *(int*) ((IntPtr) self + 12) = (int) pointer;
+        *(int*) ((IntPtr) self + 16) = (int) newLast;
+        *(int*) ((IntPtr) self + 20) = (int) _Capacity * 12 + (int) pointer;
+        return true;
     }
     
     /// <summary>
@@ -454,6 +505,21 @@
     }
     
     /// <summary>
+    /// Copies the 12-byte elements of [_First, _Last) to _Ptr and returns the address just past
+    /// the copied block: 3 elements move 36 bytes and return _Ptr + 36. An empty range skips the
+    /// call and returns _Ptr. The copy uses memmove_s, so the two ranges may overlap.
+    /// </summary>
+    internal static unsafe Point3* CopyPoint3Into(Point3* @_First, Point3* _Last, Point3* _Ptr)
+    {
+        uint count = (uint) ((byte*) _Last - (byte*) @_First) / 12U;
+        int length = (int) count * 12;
+        IntPtr end = (IntPtr) _Ptr + length;
+        if (count > 0U)
+            memmove_s((void*) _Ptr, (uint) length, (void*) @_First, (uint) length);
+        return (Point3*) end;
+    }
+    
+    /// <summary>
     /// Works the same way as CopyDeformableTrianglePointersInto, over DeformableCellFace pointers;
     /// FillDeformableCellFacePointers on the same std.dv fills rather than copies.
     /// </summary>
@@ -527,6 +593,33 @@
             if (!constructed)
                 delete(pointPtr, place);
         }
+    }
+    
+    /// <summary>
+    /// Appends a copy of *_Val at last and moves last forward one element. When last equals end,
+    /// the vector first grows to its capacity plus half, by at least one element, capped at
+    /// MaxPoint3Capacity. _Val may point into the vector itself, because its words are saved
+    /// before any growth frees the old block.
+    /// </summary>
+    internal static unsafe void PushBackPoint3(std.cj* self, Point3* _Val)
+    {
+        int* saved = stackalloc int[3];
+        saved[0] = *(int*) _Val;
+        saved[1] = *(int*) ((IntPtr) _Val + 4);
+        saved[2] = *(int*) ((IntPtr) _Val + 8);
+        if (*(int*) ((IntPtr) self + 16) == *(int*) ((IntPtr) self + 20))
+        {
+            uint capacity = Point3VectorCapacity(self);
+            uint wanted = capacity + capacity / 2U;
+            if (wanted <= capacity)
+                wanted = capacity + 1U;
+            if (MaxPoint3Capacity < wanted && capacity < MaxPoint3Capacity)
+                wanted = MaxPoint3Capacity;
+            ReservePoint3Vector(self, wanted);
+        }
+        Point3* last = (Point3*) *(int*) ((IntPtr) self + 16);
+        ConstructPoint3((std.eo*) ((IntPtr) self + 8), last, (Point3*) saved);
+        *(int*) ((IntPtr) self + 16) = (int) last + 12;
     }
     
     /// <summary>
